Reloading long guns does not keep track of which gun is being reloaded. If the player switches weapons before a reload ends, the gun in hand becomes loaded and the one being reloaded stays empty. A repeater that runs dry gets no shots back from a reload, and selecting it again offers a fire button that does nothing. A reload should load only the weapon it was started for, and refill the repeater to its faction's full count. The fire and reload buttons should always match the state of the long gun in hand.

The central fault is in MusketReloadTimer. It runs when the reload time is over and only then asks PlayerTools.Instance.ActiveTool which flag to restore. Nothing in MusketReload records which weapon the player was holding when the reload began, so the timer has no better information. As long as the player keeps the same gun the answer is right, but a switch in the middle of a reload gives the benefit to the wrong gun.

Take a concrete case. Tool 4 is unloaded, its reload starts, and the player changes to tool 7, which is also unloaded. When the timer fires under the present lines, ActiveTool is 7, so SniperReadyToFire becomes true, MusketReadyToFire stays false, and the shared ReadyToFire gate opens. With the new lines the recorded tool is 4, so MusketReadyToFire becomes true, SniperReadyToFire stays false, and the gate and fire button are left alone because tool 7 is in hand.

The repeater has a second problem in the same method. For tool 8 the timer sets RepeaterReadyToFire to true and does nothing about RepeaterAmmunition. The condition in FireMusket refuses to fire when the active tool is 8 and RepeaterAmmunition is zero or less, so a reload that leaves the count at 0 gives back a gun that cannot shoot. The field's own comment says Start sets the count and each shot lowers it, and mentions no refill.

With numbers: on the Union side Start gives 16, and after sixteen shots the count is 0. Today the reload ends with the count still 0, the fire button showing, and every press ignored. With the new lines the same reload puts the count back to 16, or to 7 for the other faction, and calls RepeaterUI.Instance.UpdateUI() so the display follows. I know that RepeaterUI prints the count against 16 or 7, so those are the right full values.

Since Start and the reload both need that number, I put the faction choice into one small method, RepeaterCapacity, and let both use it. The alternative is to repeat the if and else in the timer, but then two places have to agree on 16 and 7. The values Start assigns are unchanged.

Running dry also has to be remembered per weapon. At present the branch that handles an empty repeater shows the reload button and hides the fire button, but it does not clear RepeaterReadyToFire. RifleChange reads exactly that flag, so putting the repeater away and taking it out again brings back the fire button and hides the reload button, with no shots left. Clearing the flag at the moment the count reaches zero makes RifleChange offer a reload instead.

RifleChange itself has a gap on the shared gate. Each of its three branches sets ReadyToFire to true when the weapon's flag is true, but none of them sets it to false otherwise. Going from a loaded gun to an unloaded one therefore leaves the gate open, and only the hidden button stands between the player and a shot from an empty gun. I make the gate simply equal to the active weapon's flag.

The three branches differ only in which flag they read, so I fold them into one path with a helper, IsLoaded, that picks the flag from the tool number. Tools other than 4, 7 and 8 still return early and leave the buttons untouched. IsLoaded answers with the musket flag for any tool other than 7 and 8, which matters only for ReloadButtonEnable, because RifleChange never asks it about other tools.

I consider cancelling a reload as soon as the player switches away. It is defensible as a game rule, but it takes away progress that the present code lets continue, and the animators and ReloadingMusket probably need resetting with it. Letting the reload finish for its own weapon is the smaller change in behaviour. The timer still clears ReloadingMusket when it ends, whichever gun is in hand.

Letting it continue raises the question of a second reload started on another gun meanwhile. With one recorded tool, two pending timers would confuse each other: the first to fire would complete the newer reload too early. So MusketReload cancels any pending MusketReloadTimer before recording the new tool. The earlier weapon stays unloaded and can be reloaded later. Separate timers per weapon would avoid that loss, but would have the player loading two guns at once.

There is also the case of leaving a gun in the middle of its reload and coming back before it ends. The flag is still false, so the present RifleChange shows the reload button although that reload is already running. With the recorded tool available, RifleChange shows neither button in that situation, and the timer turns the fire button on when it finishes. If the gun is not in hand at that moment, RifleChange applies the loaded state when it is next selected; I assume the tool switching code calls it on each selection, which still has to be checked.

ReloadButtonEnable needs the same care. It turns the reload button on without any condition, and besides the direct call for an empty repeater it also runs a second after a single shot. A quick change to a loaded gun in that second puts a reload button beside its fire button. I make it check that the gun in hand is unloaded and not already being reloaded. The empty repeater still gets its button at once, because the flag is cleared just before the call.

I leave the ammunition check in FireMusket where it is. Running dry does not close the shared gate on the spot, so that check is still what stops the next shot, and I only reword the comment above it to say so. The public fields and methods keep their names, since GameMainUI calls MusketReload and the player tests read ReadyToFire, MusketReadyToFire, SniperReadyToFire and RepeaterAmmunition. A reload finished with the same gun in hand still opens the gate and sets that gun's flag.

Tests should pin down the switch first: start a reload with tool 4, change to an unloaded tool 7, let the time pass, and expect only the musket flag to be true and the gate to stay closed. Next, empty the repeater, reload it, and expect 16 or 7 shots by faction and a working shot. A third should select an empty repeater again and expect the reload button alone. A last one should start a second reload on another gun and check that only the second gun ends up loaded.

@@ -3,8 +3,9 @@
  * smoke and fire effects. Reloading runs a timer scaled by skill, and melee and bayonet attacks
  * enable a collider object for a short window. Readiness is tracked as a shared ReadyToFire gate
  * plus one flag per weapon, selected by PlayerTools.ActiveTool values 4, 7 and 8. RifleChange sets
- * the fire and reload buttons from the active weapon's flag, and MusketReloadTimer sets the flags
- * again after a reload. Timed steps go through Invoke by method name.
+ * the gate and the fire and reload buttons from the active weapon's flag. A reload belongs to the
+ * weapon it was started for, and MusketReloadTimer sets that weapon's flag again when it ends.
+ * Timed steps go through Invoke by method name.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -42,12 +43,19 @@
     public GameObject RamRod;
 
     /// <summary>
-    /// Shots left for tool 8 before a reload is needed. Start sets it to 16 or 7 by faction, and
-    /// each repeater shot lowers it by one.
+    /// Shots left for tool 8 before a reload is needed. Start and a finished repeater reload set it
+    /// to 16 or 7 by faction, and each repeater shot lowers it by one.
     /// </summary>
     public int RepeaterAmmunition;
 
     public float ReloadTime;
+
+    private const int NoTool = -1;
+
+    /// <summary>
+    /// ActiveTool value the running reload was started for, or NoTool while none is running.
+    /// </summary>
+    private int ReloadingTool = NoTool;
 
 
     // Use this for initialization
@@ -63,67 +71,50 @@
         SniperReadyToFire = true;
         RepeaterReadyToFire = true;
 
-        if (GameManager.Instance.UnionFaction)
-        {
-            RepeaterAmmunition = 16;
-        }
-        else
-        {
-            RepeaterAmmunition = 7;
-        }
-    }
-
-    /// <summary>
-    /// Sets ReadyToFire only when the active weapon's flag allows it, and otherwise shows just the
-    /// reload button. Other tool numbers leave the buttons unchanged.
+        RepeaterAmmunition = RepeaterCapacity();
+    }
+
+    /// <summary>
+    /// Shots in a full repeater: 16 for the Union side and 7 otherwise.
+    /// </summary>
+    private int RepeaterCapacity()
+    {
+        return GameManager.Instance.UnionFaction ? 16 : 7;
+    }
+
+    /// <summary>
+    /// Loaded state for a tool number. Any tool other than 7 and 8 reads the musket flag.
+    /// </summary>
+    private bool IsLoaded(int tool)
+    {
+        if (tool == 7)
+        {
+            return SniperReadyToFire;
+        }
+        else if (tool == 8)
+        {
+            return RepeaterReadyToFire;
+        }
+        return MusketReadyToFire;
+    }
+
+    /// <summary>
+    /// Applies the active weapon's flag to ReadyToFire and the buttons. An unloaded weapon shows
+    /// just the reload button, or no button while its own reload is still running. Other tool
+    /// numbers leave everything unchanged.
     /// </summary>
     public void RifleChange()
     {
-        if (PlayerTools.Instance.ActiveTool == 4)
-        {
-            if (MusketReadyToFire)
-            {
-                ReadyToFire = true;
-                GameMainUI.Instance.MusketFireButton.gameObject.SetActive(true);
-                GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(true);
-                GameMainUI.Instance.MusketFireButton.gameObject.SetActive(false);
-            }
-        }
-        else if (PlayerTools.Instance.ActiveTool == 7)
-        {
-            if (SniperReadyToFire)
-            {
-                ReadyToFire = true;
-                GameMainUI.Instance.MusketFireButton.gameObject.SetActive(true);
-                GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(true);
-                GameMainUI.Instance.MusketFireButton.gameObject.SetActive(false);
-            }
-
-        }
-        else if (PlayerTools.Instance.ActiveTool == 8)
-        {
-            if (RepeaterReadyToFire)
-            {
-                ReadyToFire = true;
-                GameMainUI.Instance.MusketFireButton.gameObject.SetActive(true);
-                GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(true);
-                GameMainUI.Instance.MusketFireButton.gameObject.SetActive(false);
-            }
-
-        }
-
+        int tool = PlayerTools.Instance.ActiveTool;
+        if (tool != 4 && tool != 7 && tool != 8)
+        {
+            return;
+        }
+
+        bool loaded = IsLoaded(tool);
+        ReadyToFire = loaded;
+        GameMainUI.Instance.MusketFireButton.gameObject.SetActive(loaded);
+        GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(!loaded && ReloadingTool != tool);
     }
 
 
@@ -131,7 +122,7 @@
     public void FireMusket()
     {
 
-        // An empty repeater stays ready but does not fire until reloaded.
+        // Running dry does not close the shared gate, so the repeater's ammunition is checked too.
         if (ReadyToFire && !(PlayerTools.Instance.ActiveTool == 8 && RepeaterAmmunition <= 0))
         {
             PlayerMotor.Instance.MusketAudioSource.PlayOneShot(SoundClips.Instance.MusketSpringfieldFire);
@@ -209,6 +200,8 @@
                 RepeaterUI.Instance.UpdateUI();
                 if(RepeaterAmmunition<=0)
                 {
+                    // Remembered per weapon, so RifleChange offers a reload when it is selected again.
+                    RepeaterReadyToFire = false;
                     ReloadButtonEnable();
                     GameMainUI.Instance.MusketFireButton.gameObject.SetActive(false);
                 }
@@ -218,11 +211,20 @@
 
     private void ReloadButtonEnable()
     {
-        GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(true);
+        // This also runs 1 s after a single shot, when a different weapon may be in hand.
+        int tool = PlayerTools.Instance.ActiveTool;
+        if (!IsLoaded(tool) && ReloadingTool != tool)
+        {
+            GameMainUI.Instance.MusketReloadButton.gameObject.SetActive(true);
+        }
     }
 
     public void MusketReload()
     {
+        // Only one reload runs at a time. Starting another gives up the earlier one, and the weapon
+        // it was meant for stays unloaded.
+        CancelInvoke("MusketReloadTimer");
+        ReloadingTool = PlayerTools.Instance.ActiveTool;
         PlayerMotor.Instance.ReloadingMusket = true;
         // Float Random.Range; Reload 50 gives a time between 5 and 7 s. ReloadTime must stay
         // positive because both animators receive 1 / ReloadTime, and a Reload of 300 or more
@@ -234,29 +236,34 @@
     }
     
     /// <summary>
-    /// Restores the flag of the tool that is active when the timer fires, not the tool active when
-    /// the reload began.
+    /// Loads the weapon the reload was started for. The shared gate and the fire button follow only
+    /// if that weapon is still active; otherwise RifleChange applies them when it is selected.
     /// </summary>
     private void MusketReloadTimer()
     {
+        int reloadedTool = ReloadingTool;
+        ReloadingTool = NoTool;
         PlayerMotor.Instance.ReloadingMusket = false;
-        GameMainUI.Instance.MusketFireButton.gameObject.SetActive(true);
-        Instance.ReadyToFire = true;
-        if (PlayerTools.Instance.ActiveTool == 4)
+
+        if (reloadedTool == 4)
         {
             Instance.MusketReadyToFire = true;
         }
-        else if (PlayerTools.Instance.ActiveTool == 7)
-        {
-
+        else if (reloadedTool == 7)
+        {
             Instance.SniperReadyToFire = true;
-
-        }
-        else if (PlayerTools.Instance.ActiveTool == 8)
-        {
-
+        }
+        else if (reloadedTool == 8)
+        {
             Instance.RepeaterReadyToFire = true;
-
+            Instance.RepeaterAmmunition = RepeaterCapacity();
+            RepeaterUI.Instance.UpdateUI();
+        }
+
+        if (PlayerTools.Instance.ActiveTool == reloadedTool)
+        {
+            GameMainUI.Instance.MusketFireButton.gameObject.SetActive(true);
+            Instance.ReadyToFire = true;
         }
 
     }
